The Ctrl_FAWS groups that a page builds from a function entry are always placed in one horizontal row, each 4 px to the right of the last. Pages with many groups get a very wide strip that must be scrolled sideways, even when the panel has room below. Entries should be able to say how many groups go in a row, with later groups wrapping onto new rows below. Entries that do not say this must keep today's single-row layout exactly, and DOM entries must not be affected.

Today AddCf takes the entry's field 6 as a starting "x,y". If that field is missing, empty or "0,0", it starts at the origin. It then walks the group array and sets each group's Location to (x, y). After each group it moves x to `Cf[i].Right + 4`. y never changes, so every group sits on the same line. Any group array, whether built by CreateCtrlFAWS or passed straight in by a page, ends up as one strip whose width is the sum of the group widths plus 4 px per gap. The panel is AutoScroll, so nothing is cut off. But a page with many groups can only be read by scrolling sideways, while the vertical room inside the group box goes unused.

What is missing is a way for the entry to say where the row should break. The entry already carries the layout for this part: field 5 is the lanes shown at first and field 6 is the location. So the natural place is one more field after the location, field 7, giving the number of groups per row. The breakpoint then lives in the same configuration text the page already reads, and no caller has to change. That matters because AddCf is called from several pages with arrays they built themselves, and CreateCtrlFAWS passes its entry through unchanged.

I considered wrapping on the panel's width instead. At the moment AddCf runs, the panel has only just been docked to Fill inside a group box. The group box may itself still be waiting for its tab to be laid out, so its ClientSize is probably not the final one. A wrap decided on that width could land in a different place from what the user finally sees. A count in the entry is deterministic and easy to reason about, so I prefer it.

The parsing gets its own small method, GroupsPerRow. AddCf has no other way to ask "does this entry want wrapping", and keeping the rule in one place makes it easy to pin down in a test. It returns 0 when the entry has no field 7, and also when the field is not a whole number or is less than 1. Zero means "one row", which is today's behaviour.

I use int.TryParse here rather than the Convert.ToInt32 the rest of the file uses, and that choice is deliberate. Fields 5 and 6 are established parts of the entry format, so throwing on a bad value there is reasonable. Field 7 is new and optional. I can't rule out that some existing entry already carries a trailing field for another reason. A non-numeric value there must not start throwing where today it is simply ignored.

There is one subtlety in where field 7 sits. Callers split entries with RemoveEmptyEntries, so an empty field drops out and every later field shifts one place left. Field 7 is therefore only read correctly when field 6 is present. An entry that wants wrapping from the origin should write "0,0" in field 6. The existing check already treats "0,0" as "stay at 0,0", so that value keeps the position and also holds the place for field 7. I put this in the helper's comment.

The wrapping itself lives in the loop. I remember the starting x as row_x, and I keep row_bottom as the largest Bottom of any group placed so far. row_bottom starts at y, so an empty array or a single group leaves it harmless. Before placing group i, if wrapping is on, i is not 0 and i is a multiple of the per-row count, then x goes back to row_x and y becomes row_bottom + 4.

Using the running maximum rather than tracking each row separately works because every new row starts below everything placed before it. The maximum so far is therefore always the bottom of the row just finished. Groups of different heights in one row are also handled: the next row clears the tallest of them. The 4 px gap matches the horizontal gap the code already uses.

An example with field 6 = "10,20", field 7 = "2", and three groups 100 px wide and 60, 80 and 50 px tall. Today they land at (10,20), (114,20) and (218,20). With the new lines, the first two land at the same places: the first ends at Right 110 and Bottom 80, the second at Right 214 and Bottom 100. The third has i = 2, and 2 % 2 == 0, so it goes to (10,104). A second example uses the same entry without field 7, or with field 7 = "abc" or "0". GroupsPerRow returns 0, the wrap condition is never true, and the groups land at (10,20), (114,20), (218,20) exactly as now.

Ordering inside the loop matters. The MultiLanes branch sets Int_Init_Col_Num before Location is set, and that probably changes the group's size. So I read Bottom only after the group has its location and has been added to the panel, at the same point where Right is read today. The handler wiring and Controls.Add order stay as they are, so the check boxes reach the page in the same order.

CreateDOM only reads fields 1 to 6, so a field 7 on a DOM entry is ignored there. I mention that in its summary so nobody expects the DOM to wrap. CreateCtrlFAWS passes its whole split entry to AddCf, so SFP-family pages get the option for free. I add a short note at that call and in the file's header comment, which currently describes AddCf only as filling the panel.

The AddCf summary says the groups are placed "side by side". The comment on the x step says they "sit in one row ... on the same y". Both become false once wrapping exists, so both get rewritten to state the default and the wrap rule, with the new-row example.

A test should pin down the cases above. With no field 7, and with invalid or non-positive values, positions must match today's. With per-row 2 and unequal heights, the third group must go to (row_x, tallest bottom + 4). With per-row equal to or larger than the group count, the layout must equal the single row. An entry with field 6 "0,0" and field 7 "3" must wrap from the origin.

@@ -2,7 +2,8 @@
  * Builds the DOM and Ctrl_FAWS parts of an MSA page from '---'-separated entries, and moves values
  * between Ctrl_FAWS check-box groups and the device. CreatePart adds the shared tab and a docked
  * group box, and CreateDOM and AddCf then fill that box's panel; CreateCtrlFAWS sets up a
- * Fill-docked box and fills it in one call. ReadCfValues reads every box of a group array through
+ * Fill-docked box and fills it in one call. AddCf lays the groups out in one row unless the entry
+ * gives a number of groups per row, after which they wrap. ReadCfValues reads every box of a group array through
  * the driver into the groups' Values text. GetPbIndexFromInfo finds which group, entry and item an
  * info string belongs to, so UpdateCfModValues and UpdateCfLanesValues can rewrite one value in
  * place. The class keeps no state of its own; the controls and arrays it works on belong to the
@@ -230,7 +231,8 @@
 
         /// <summary>
         /// A DOM function entry is "xml---size mode---w,h---type---rows---columns---x,y"; the
-        /// reader's lists, read from the xml, are copied in and the DOM joins the panel.
+        /// reader's lists, read from the xml, are copied in and the DOM joins the panel. An optional
+        /// eighth field, the Ctrl_FAWS groups per row, is read only by AddCf and ignored here.
         /// </summary>
         internal static void CreateDOM(DOM_new Dom, Panel Pl, string[] setting, string name, int col_num, string th_addr, string val_addr, string attrib, string dev, string comm_frame)
         {
@@ -271,8 +273,33 @@
         }
 
         /// <summary>
-        /// Places the Ctrl_FAWS groups side by side from the entry's "x,y" (field 6, laid out as a
-        /// DOM entry; field 5 is the lanes shown at first) and hands their check boxes to the page.
+        /// The number of Ctrl_FAWS groups AddCf puts in one row, taken from field 7 of the entry
+        /// ("xml---size mode---w,h---type---rows---columns---x,y---groups per row"). A missing,
+        /// non-numeric or non-positive field gives 0, which keeps every group in a single row.
+        /// </summary>
+        internal static int GroupsPerRow(string[] setting)
+        {
+            // Field 7 only lines up when field 6 is present, because callers split with
+            // RemoveEmptyEntries; "0,0" in field 6 keeps the origin and still holds the place.
+            // The field is optional, so a value that isn't a whole number is ignored rather than
+            // thrown on.
+            if (setting.Length <= 7)
+            {
+                return 0;
+            }
+            int per_row;
+            if (!int.TryParse(setting[7].Trim(), out per_row) || per_row < 1)
+            {
+                return 0;
+            }
+            return per_row;
+        }
+
+        /// <summary>
+        /// Places the Ctrl_FAWS groups from the entry's "x,y" (field 6, laid out as a DOM entry;
+        /// field 5 is the lanes shown at first) and hands their check boxes to the page. The groups
+        /// go side by side in one row, or, when field 7 gives a number of groups per row, wrap onto
+        /// new rows after that many.
         /// </summary>
         internal static void AddCf(Normal[] Cf, Panel Pl, string[] setting, Normal.CheckedChangedEvent handler)
         {
@@ -284,8 +311,21 @@
                 x = Convert.ToInt32(setting[6].Trim().Split(',')[0]);
                 y = Convert.ToInt32(setting[6].Trim().Split(',')[1]);
             }
+            // 0 keeps every group in one row. row_x is where each row starts, and row_bottom is the
+            // lowest Bottom placed so far, which is the bottom of the row just finished.
+            int per_row = GroupsPerRow(setting);
+            int row_x = x;
+            int row_bottom = y;
             for (int i = 0; i < Cf.Length; i++)
             {
+                // A group that starts a new row goes back to the first group's x and 4 px below the
+                // lowest group of the row above. For example, with 2 per row starting at 10,20 and
+                // groups 60 and 80 px tall, the third group starts at 10,104.
+                if (per_row > 0 && i > 0 && i % per_row == 0)
+                {
+                    x = row_x;
+                    y = row_bottom + 4;
+                }
                 // Only MultiLanes groups take field 5, the number of lanes shown at first.
                 if (Cf[i] is MultiLanes)
                 {
@@ -294,10 +334,11 @@
                 Cf[i].Location = new Point(x, y);
                 Cf[i].CheckedChanged += handler;
                 Pl.Controls.Add(Cf[i]);
-                // The groups sit in one row, 4 px apart, on the same y. For example, starting at x
+                // Within a row the groups sit 4 px apart on the same y. For example, starting at x
                 // = 10, a first group 100 px wide ends at Right = 110, so the next group starts at
                 // x = 114.
                 x = Cf[i].Right + 4;
+                row_bottom = Math.Max(row_bottom, Cf[i].Bottom);
             }
         }
 
@@ -405,6 +446,8 @@
                     // Create takes the reader's static lists, so it has to run straight after the
                     // ReadXml that filled them.
                     Cf = Normal.Create<Normal>(Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Title, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Location, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Name, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Dev, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Comm_Frame, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Addr, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Bit, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Init_Value, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Type, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Num, Cls_ReadSFPMSAXmlFile.Str_Ctrl_FAWS_Item_Des_Multi);
+                    // The whole entry goes to AddCf, so its field 7, when present, wraps these
+                    // groups too.
                     AddCf(Cf, Pl, str_arr_func_list, handler);
                 }
             }
